When the entered door dimensions are too small for a glass formula, the recalculation produces a negative width or height and still prices the glass. One negative side gives a negative amount. Two negative sides give a positive area, so the line looks valid. The user is told nothing in either case.

Such glass should count as zero area, zero quantity and zero amount, for rows already in the grid and for rows being added, while the calculated sizes stay visible. After each recalculation, one message should list every affected glass with its width and height. Glass without a negative side must calculate as before.

buildDrawTable reads Width, Height and ActualArea from dvResult and rounds the area to two decimals. It never looks at the sign of either side. The glass formulas normally subtract something from the door dimensions, so a mistyped or very small dimension can push a side below zero. That is an impossible piece of glass, yet the code treats it as an ordinary result.

The two-sided case is the worse one, because the area is a product. With a width of -200 and a height of -300, ActualArea is 60000/1000000.0, so decActualArea becomes 0.06, which looks like a small but legitimate pane. At a price of 150, that area is worth 9. With a width of -200 and a height of 780, the area is -0.156, which rounds to -0.16 and is worth -24 at the same price. Under the new lines, decActualArea is 0 in both cases, and decWidthValue and decHeightValue keep their negative values so the user can see what went wrong.

The right place for the check is directly after the sizes are read from dvResult, before the code decides between updating a row and adding one. At that point a single test covers both branches. Testing the entered W and H instead would not be enough, because the entered values can be perfectly positive while the formula result is negative. Testing only the sign of decActualArea would miss the case with two negative sides, so I test each side separately.

Zeroing the area alone is not sufficient. A new row takes its quantity from the saved values, and its amount is saved quantity times saved price. With a saved quantity of 0.92 and a price of 150, a negative size would still add a row worth 138. For that reason decSndPureQty also becomes 0 when a side is negative, and the comment above the new row has to mention it. The price itself stays as saved, so only the quantity and the amount derived from it are affected.

The condition is strictly below zero. A side of exactly 0 already gives an area of 0, and a zero dimension is probably a legitimate way to say that a door has no such pane, so I do not want a warning there. Glass with both sides at zero or above takes the same values as today: decActualArea keeps its rounded value and decSndPureQty still comes from dvResult.

For the message, I collect one text per affected glass and report them together after the loop, once the row filter is restored and gwd and gwe have run. Throwing from inside the loop would leave the remaining shapes uncalculated and the filter on a single shape, which is worse than the present behaviour. A message box per shape would be tiresome on a door with several panes. I use DisplayError with an exception that carries the text, because the page already shows its problems that way. The text uses the cell name, falling back to the shape index name when the cell name is empty.

The message returns on every recalculation while a side is still negative, including after a change to another dimension. I accept that, because the order line is still wrong at that point. It is still worth checking whether ConvertChange, which runs for each shape, recomputes the amount from the sizes themselves, since that could undo the zero. The page is created through its constructor with a StringDict, and that does not change.

A test should pin down both sides negative, one side negative, and a side of exactly 0, each with the expected area, quantity and amount. The negative cases need to run once against a row already in the grid and once against a new row with a non-zero saved quantity. A door with two bad shapes should give one message that names both, and a door with only valid shapes should give none.

@@ -35,6 +35,7 @@
     {
         /// <summary>
         /// 按尺寸值计算玻璃宽高、面积及金额
+        /// 宽或高为负数的玻璃,面积、数量及金额按0处理并提示用户
         /// </summary>
         /// <param name="dictParmValue">尺寸对象值集合</param>
         private void buildDrawTable(Dictionary<string, string> dictParmValue)
@@ -73,6 +74,9 @@
                 // passed whole to ConvertChange each time; Add throws if the same shape index name
                 // reaches it twice, and the calling handler's catch displays that.
                 Dictionary<string, string> dicConvert = new Dictionary<string, string>();
+                // One text per glass whose calculated width or height is negative; shown together
+                // after the loop.
+                List<string> lstNegativeSize = new List<string>();
 
                 // Each row of gtk stands for one glass shape: its index name, cell name, and the
                 // district id used to find its width and height formulas in gtl.
@@ -155,6 +159,16 @@
                                 decimal decComputePrice = System.Convert.ToDecimal(dvResult[0]["DoorComputePrice"]);
                                 decimal decSndPureQty = System.Convert.ToDecimal(dvResult[0]["SndPureQty"]);
 
+                                // Each side is tested on its own, because two negative sides
+                                // multiply to a positive area. The sizes are kept as calculated,
+                                // but such glass must not be priced.
+                                if (decWidthValue < 0 || decHeightValue < 0)
+                                {
+                                    decActualArea = 0m;
+                                    decSndPureQty = 0m;
+                                    lstNegativeSize.Add(GetNegativeGlassSizeText(strCellName, strShapeIndexName, decWidthValue, decHeightValue));
+                                }
+
                                 // dvGlass is the view bound to gvk; filtering it by the shape name
                                 // decides whether the shape already has a row to update or needs a
                                 // new one.
@@ -182,7 +196,8 @@
                                     // A new row copies the convert, ShaShan and layer flags from
                                     // the saved row when there is one, and takes quantity and
                                     // price from the saved values, so its amount is saved quantity
-                                    // times saved price rather than the new area.
+                                    // times saved price rather than the new area. For a negative
+                                    // size the quantity has already been set to 0.
                                     DataRow drNew = dvGlass.Table.NewRow();
                                     drNew["BOMDoorShapeIndexName"] = drvItem["BOMDoorShapeIndexName"];
                                     if (dvSaved.Count > 0)
@@ -231,6 +246,32 @@
                 dvGlass.RowFilter = "BOMDoorShapeIndexName<>''";
                 gwd();
                 gwe();
+                // Reported last, so the grid is complete before the message appears.
+                ShowNegativeGlassSize(lstNegativeSize);
+            }
+        }
+
+        /// <summary>
+        /// 生成负尺寸玻璃的提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetNegativeGlassSizeText(string strCellName, string strShapeIndexName, decimal decWidthValue, decimal decHeightValue)
+        {
+            // The shape index name stands in when the cell name is empty.
+            string strName = strCellName == "" ? strShapeIndexName : strCellName;
+            return strName + " (宽=" + decWidthValue.ToString("0.##") + ", 高=" + decHeightValue.ToString("0.##") + ")";
+        }
+
+        /// <summary>
+        /// 提示宽或高为负数的玻璃
+        /// </summary>
+        /// <param name="lstNegativeSize">负尺寸玻璃的提示文字集合</param>
+        private void ShowNegativeGlassSize(List<string> lstNegativeSize)
+        {
+            if (lstNegativeSize.Count > 0)
+            {
+                DisplayError(new System.Exception("以下玻璃的宽或高为负数,面积、数量及金额已按0处理,请检查尺寸:\r\n"
+                    + string.Join("\r\n", lstNegativeSize.ToArray())));
             }
         }
 
